Choosing the owner window for a message box is spelled out the long way round: a repeated null test in one place, a numeric handle conversion with a nested fallback in the other. Make both read plainly, with every box keeping its present owner.

Two spots decide who owns a message box. ParentWindow compares ourParentWindow with null and then names it again as the other arm of a conditional, with ForegroundWindow.Instance between. Further down, the code converts theParent.Handle to a 64-bit integer to compare it with 0, and needs a comment to explain that the conversion is only there to be safe for any pointer size. Neither is wrong, but both make a simple rule look like more than it is.

For the property I use the null-coalescing operator, which says exactly "this one, or else that one" and mentions the field once. A short summary above it states the rule, since null carries a meaning there. For the handle I compare with IntPtr.Zero, the framework's own name for a null handle. It works at either pointer size, so the part of the comment that defends ToInt64 loses its subject and goes; the part that says where a zero handle comes from stays. Since the zero case returns, the else only adds nesting, and the owned call can follow directly.

I could fold the two MessageBox.Show calls into one by passing a null owner, but the explicit choice between the overload without an owner and the one with it is easy to follow, and I would rather not lean on how a null owner is treated.

Results stay the same. With ourParentWindow null, ParentWindow gives ForegroundWindow.Instance before and after; with a form set, it gives that form. A handle of zero converts to 0 today and equals IntPtr.Zero afterwards, so the ownerless overload runs both times. A handle of 4660 fails both tests and goes to the overload that takes theParent. The handle is still read inside the try, so an exception from it reaches the same catch. A test can pin the property for a null and a non-null ourParentWindow; the boxes themselves are modal and probably need a check by hand.

@@ -135,7 +135,10 @@
         /// Zero means no MessageBoxOptions flags are set.
         /// </summary>
         public static MessageBoxOptions ourMessageBoxOptions = 0;
-        public static IWin32Window ParentWindow { get { return ourParentWindow == null ? ForegroundWindow.Instance : ourParentWindow; } }
+        /// <summary>
+        /// The owner for message boxes: ourParentWindow, or the foreground window when that is null.
+        /// </summary>
+        public static IWin32Window ParentWindow { get { return ourParentWindow ?? ForegroundWindow.Instance; } }
 
         public static void ShowInfo(String theMessage)
         {
@@ -175,16 +178,13 @@
         {
             try
             {
-                // ToInt64 compares the handle regardless of pointer size. A zero handle comes from
-                // NullWindow or from having no foreground window.
-                if (theParent.Handle.ToInt64() == 0)
+                // A zero handle comes from NullWindow or from having no foreground window.
+                if (theParent.Handle == IntPtr.Zero)
                 {
                     return MessageBox.Show(theMessage, theTitle, theButtons, theBoxIcon, theDefault, theOptions);
                 }
-                else
-                {
-                    return MessageBox.Show(theParent, theMessage, theTitle, theButtons, theBoxIcon, theDefault, theOptions);
-                }
+
+                return MessageBox.Show(theParent, theMessage, theTitle, theButtons, theBoxIcon, theDefault, theOptions);
             }
             catch (Exception) // Sometimes there are issues between COM and MessageBox... 
             {
